When the road layer's schema form opens, nothing records how it settled on its result. A field's function may come from the generic form or from one of the configured street attributes, and a column may be hidden by either side, but the outcome looks the same. If two street attributes name the same column, the later one is silently ignored. Please make the form leave a diagnostic record of the configured attributes, of such clashes, and of the origin of each function and hidden column, without repeating itself. Functions, hidden columns and form behaviour must stay as they are.

The schema form makes two kinds of decision on behalf of the road layer. GetFieldFunction asks the base form first, and only when that answer is null or empty does it compare the field name with five settings on the road wrapper. SkipColumnName asks the base form and then checks RoadConditionLayerTools.AllStreetPartColumnNames. Both return a bare value, so once the call is over there is no trace of which side decided. Someone looking at a wrong or missing function has to attach a debugger to learn whether the base form answered, a setting matched, or nothing did.

The most awkward case is a clash in the configuration. The comparisons form an else-if chain, so the first match ends the search. Suppose StreetKeyAttribute and StreetNameAttribute both hold STR, and the base form has no function for the field STR. The present code returns street_id, and STRASSE is given to no field through this chain. Nothing says so. The form simply appears to lack a street name, although the setting is filled in.

I want the return values untouched, so the chain keeps its order and its literals. Each branch additionally remembers which setting matched, and after the chain one message is written. With the clash above, the method still returns street_id and now writes that field STR gets street_id from StreetKeyAttribute. A field called BEMERKUNG that matches no setting still returns whatever empty value the base form gave, and the message says it has no function and matches no road attribute. When the base form supplies a function, an else branch records that the field keeps it.

In that last branch I deliberately do not look at the road settings to see whether one of them lost to the base form. The wrapper field is assigned only after the base constructor has returned. If the base constructor ever asked for a field function and got a filled one, today's code would never touch the wrapper, and a diagnostic that did would turn a working call into a null reference failure. The record of configured settings gives the reader the same information by comparison, at no such risk.

That record is written at the end of the constructor, when the wrapper is in place. It lists the five settings with their column names, showing an empty one as not set, and then groups the filled ones by column. Any column claimed more than once produces a warning that names the settings and says which one can take effect. For the STR example it names StreetKeyAttribute and StreetNameAttribute and says only StreetKeyAttribute can take effect. The list has to follow the order of the chain for that to be true, so I put a comment on it. The default grouping compares strings exactly, as the == in the chain does for strings.

I considered replacing the chain with a table of setting and function pairs and driving both the lookup and the record from it. That would remove the need to keep two orders in step, but it rewrites the decision itself in a change that is meant only to observe it. Five branches are still easy to read, so I leave them.

Repetition is the other concern. These overrides are probably called whenever the base form fills or refreshes its list, so one line per call could bury the useful ones. I keep a set of messages already written by this form and drop repeats. Keying on the whole message rather than on the field name means that a field whose function changes while the form is open gets a fresh line. The set lives as long as the form, and holds only one short string per distinct outcome.

The set needs a field initializer rather than an assignment in the constructor body. In C# a derived class's initializers run before the base constructor, so SkipColumnName can write safely even if it is called while the base form is still being built. An assignment next to the wrapper would come too late for that, and the diagnostics would then be what breaks the form.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only an import, and leaves the destination to whatever listeners the application has configured. The program may well have its own logging facility, but I should not guess at its interface here. Trace calls are compiled in only when the TRACE constant is defined, which is the usual project default for release builds too, though that still has to be checked. The messages contain setting names, column names and function names, not row data.

For SkipColumnName the logic stays equivalent. If the base form skips the column, the result is true and the street-part list is not consulted, as now. Otherwise the list decides, and only a hit is recorded. Visible columns write nothing, since they need no explanation. The constructor signature is also unchanged, so the data manager, which passes false, and the condition form, which passes true, go on compiling. What is new for them is that the five settings are read once on opening; those getters are probably plain reads, which is worth confirming.

A test can attach a listener and use a subclass to reach the protected methods. It should pin that the STR clash returns street_id and gives exactly one warning, that asking twice for the same field gives one information line, and that a function from the base form is returned untouched with its own message. It should also pin that a street-part column is still hidden and recorded as such, and that five unset attributes produce no warning, because empty names are left out of the grouping.

@@ -3,13 +3,15 @@
  * form drops the export and colour-mapping tabs and locks the label attribute. The schema form
  * hides the measure and timestamp rows and can hide the close box. When the base form gives a
  * field no function, the schema form maps the road wrapper's configured street attributes to fixed
- * function names, and it hides columns that the road tools reserve for street parts.
+ * function names, and it hides columns that the road tools reserve for street parts. It traces
+ * the configured attributes and where each function and each hidden column comes from.
  */
 using AlvoZo.UI.Tools.VectorData;
 using AlvoZo.XML.Tools;
 using static AlvoZo.XML.Tools.RoadConditionSettings;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -36,6 +38,12 @@
     {
         protected LayerWrapper _wrapperRoad;
 
+        /// <summary>
+        /// Messages this form has already traced. Initialized here, so that it exists even if the
+        /// base constructor calls one of the overrides.
+        /// </summary>
+        private readonly HashSet<string> _tracedMessages = new HashSet<string>();
+
         public bool AllowCancel { get; set; }
 
         /// <summary>
@@ -51,6 +59,7 @@
             {
                 CloseBox = false;
             }
+            TraceRoadAttributes();
         }
         #region Properties
 
@@ -65,26 +74,39 @@
             string function = base.GetFieldFunction(field);
             if (string.IsNullOrEmpty(function))
             {
+                string strSetting = null;
                 if (_wrapperRoad.StreetKeyAttribute == field.Name)
                 {
                     function = "street_id";
+                    strSetting = nameof(LayerWrapper.StreetKeyAttribute);
                 }
                 else if (_wrapperRoad.StreetNameAttribute == field.Name)
                 {
                     function = "STRASSE";
+                    strSetting = nameof(LayerWrapper.StreetNameAttribute);
                 }
                 else if (_wrapperRoad.StreetSectionAttribute == field.Name)
                 {
                     function = "ABSCHNITT";
+                    strSetting = nameof(LayerWrapper.StreetSectionAttribute);
                 }
                 else if (_wrapperRoad.OldConditionAttribute == field.Name)
                 {
                     function = "ist_zustand";
+                    strSetting = nameof(LayerWrapper.OldConditionAttribute);
                 }
                 else if (_wrapperRoad.RenovatedAttribute == field.Name)
                 {
                     function = "saniert";
+                    strSetting = nameof(LayerWrapper.RenovatedAttribute);
                 }
+                TraceOnce(strSetting == null
+                    ? $"field {field.Name} has no function and matches no road attribute"
+                    : $"field {field.Name} gets {function} from {strSetting}");
+            }
+            else
+            {
+                TraceOnce($"field {field.Name} keeps {function} from the base form");
             }
             return function;
         }
@@ -96,11 +118,60 @@
         protected override bool SkipColumnName(string column)
         {
             bool bSkip = base.SkipColumnName(column);
-            if (!bSkip)
+            if (bSkip)
+            {
+                TraceOnce($"column {column} is hidden by the base form");
+            }
+            else
             {
                 bSkip = RoadConditionLayerTools.AllStreetPartColumnNames.Contains(column);
+                if (bSkip)
+                {
+                    TraceOnce($"column {column} is hidden as a street-part column");
+                }
             }
             return bSkip;
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces the configured street attributes and warns about each column that is set for
+        /// more than one of them. The list has the order of the checks in GetFieldFunction, so the
+        /// first setting of a group is the one that can take effect.
+        /// </summary>
+        private void TraceRoadAttributes()
+        {
+            var listSettings = new List<(string Setting, string Column)>
+            {
+                (nameof(LayerWrapper.StreetKeyAttribute), _wrapperRoad.StreetKeyAttribute),
+                (nameof(LayerWrapper.StreetNameAttribute), _wrapperRoad.StreetNameAttribute),
+                (nameof(LayerWrapper.StreetSectionAttribute), _wrapperRoad.StreetSectionAttribute),
+                (nameof(LayerWrapper.OldConditionAttribute), _wrapperRoad.OldConditionAttribute),
+                (nameof(LayerWrapper.RenovatedAttribute), _wrapperRoad.RenovatedAttribute)
+            };
+            foreach (var item in listSettings)
+            {
+                string strColumn = string.IsNullOrEmpty(item.Column) ? "(not set)" : item.Column;
+                TraceOnce($"{item.Setting} = {strColumn}");
+            }
+            foreach (var group in listSettings.Where(s => !string.IsNullOrEmpty(s.Column)).GroupBy(s => s.Column).Where(g => g.Count() > 1))
+            {
+                string strSettings = string.Join(", ", group.Select(s => s.Setting));
+                Trace.TraceWarning($"{nameof(RoadLayerSchemaForm)}: column {group.Key} is set for {strSettings}; only {group.First().Setting} can take effect");
+            }
+        }
+
+        /// <summary>
+        /// Traces a message unless this form has already traced the same text.
+        /// </summary>
+        private void TraceOnce(string strMessage)
+        {
+            if (_tracedMessages.Add(strMessage))
+            {
+                Trace.TraceInformation($"{nameof(RoadLayerSchemaForm)}: {strMessage}");
+            }
         }
         #endregion
     }
